The pause menu tests check the fade, the music and the exit dialog, but nothing shows that the game actually ignores play input while paused. The plane choice test already guards against a tap reaching the weapon button behind the selection screen. The pause menu needs the same guarantee. While paused, a weapon tap must do nothing and the camera must hold still. After Resume, both must work again.

The first test steps through the pause fade in detail. The music stops at once, the world is paused and time scale is 0 after thirty frames, and Resume reverses all of this. What it never checks is the world itself. It never shows that the camera stops advancing, or that a tap meant for the game is swallowed while the menu is up. The plane choice test does check both for the selection screen. It taps (30, 30), the sphere's button, and asserts that PlayerSpecialWeapon.s_special_weapons_flags stays 0 and the camera z stays 0. The pause menu is the other screen that sits over live play, so it has the same weakness. If the weapon buttons read taps regardless of s_paused, a player could switch on a special weapon from the pause menu and nothing here would catch it.

I want a separate test rather than more asserts in the fade test. That test is about timing: ten frames, then twenty, then the Resume tap. Folding a weapon tap into it would blur what fails when. The new test builds the level the way the plane choice test does, with a sphere weapon whose special_weapon_gos is empty, and reaches the paused state through the Pause helper the exit test already uses. It records the camera z, taps the sphere's button, and runs thirty frames. The flags must still be 0, the pause menu must still be drawn, Paused must still be true, and z must be unchanged. Then it taps Resume at (160, 155), waits out the thirty-frame fade, and checks that the game is running again.

The second half matters as much as the first. A pause that never lets go would pass the frozen-world checks trivially. So after Resume I run a few more frames and assert that the camera z is now greater than the recorded value. Then the same tap at (30, 30) must set the flags to something other than 0. Take the value recorded at pause, say some z0. Today nothing constrains the camera during pause. With the new test, z must equal z0 after thirty paused frames and exceed it five frames after the resume fade. The flags go from 0 during pause to nonzero after the same tap.

One edge is the tap coordinates. (30, 30) is only known as the sphere's button, not as a spot on the pause menu. If the menu had a control there, the tap could do something else. Paused staying true and Drawn("Pause") still holding guard against that. I also let ten frames pass before pausing, so the camera has time to move and the weapon GUI is set up.

The file's header describes what the tests cover. I extend it with one sentence saying that taps while paused reach only the menu and the world holds still, so the comment matches the new case.

@@ -2,7 +2,8 @@
  * Tests the pause menu and the plane choice at level start, using simulated keys, taps and drags.
  * The pause key starts a fade of about 30 frames: the music stops at once, but the world pauses,
  * with time scale 0, only once the fade is done, and Resume reverses this. Drawn checks the texts
- * the GUI recorded, and taps use screen coordinates of the menu buttons.
+ * the GUI recorded, and taps use screen coordinates of the menu buttons. While paused, taps reach
+ * only the menu: weapon buttons stay off and the camera holds still until Resume's fade is done.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,29 @@
 		Assert.False(Paused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(music.isPlaying && !AudioListener.pause);
+	}
+
+	[Fact]
+	public void PausedIgnoresWeaponTapsAndFreezesCamera()
+	{
+		Level(Weapon<PlayerSpecialWeaponSphere>("sphere", 2, w => w.special_weapon_gos = new GameObject[0]));
+		Engine.Frames(10);
+		Pause();
+		float z = camera_movement.s_camera_transform.position.z;
+		// A tap on the sphere's button while paused must not switch the weapon on.
+		Engine.Tap(30, 30); // the sphere's button
+		Engine.Frames(30);
+		Assert.Equal(0, PlayerSpecialWeapon.s_special_weapons_flags);
+		Assert.True(Paused && Drawn("Pause"));
+		Assert.Equal(z, camera_movement.s_camera_transform.position.z);
+		// After Resume's fade the camera moves on and the same tap reaches the weapon.
+		Engine.Tap(160, 155); // Resume
+		Engine.Frames(30);
+		Assert.False(Paused);
+		Engine.Frames(5);
+		Assert.True(camera_movement.s_camera_transform.position.z > z);
+		Engine.Tap(30, 30);
+		Assert.NotEqual(0, PlayerSpecialWeapon.s_special_weapons_flags);
 	}
 
 	[Fact]
